The tracker drops any event whose key has not been registered yet, so whatever happens between start-up and registration never reaches the counters, and the totals come out too low with nothing to show for it. Whoever creates the tracker should be able to let it keep a limited number of such early events, chosen at creation and shared across all keys, and have them counted once their key is registered, whether with an item or an error. Events beyond the limit are still dropped, and a negative limit is rejected. A tracker created without a limit must behave as today.

The header comment states the gap plainly: events for keys that were never registered are dropped, so registration must come before tracking. That makes the order of two independent calls significant. Whoever raises an event through ruucxb has to know that nvuxst or nvuxsu has already run for the same key, and if it has not, the event is lost without any signal. For something whose job is counting, a silently low total is awkward, because it looks just like a correct one.

Take a concrete case. An event arrives with key "a", name "open" and detail "main", and then nvuxst registers "a" with an item. Under the present lines ruucxb picks a Track method by sender type, that method has no entry to work on, and the event is gone. The registration then adds an entry with no trace of it. With a limit of 2, the same sequence holds the event, and the registration counts it before nvuxst returns.

I want this to be a choice made at creation, not a new default. The program creates the tracker with new shycld() and hands it over under typeof(shyclb), and that line has to keep compiling and keep its present behaviour. So the parameterless constructor stays and passes zero to a second constructor that takes the limit. Zero means nothing is ever held, and the early events go exactly where they go now.

The tempting alternative is to create an empty entry when an event arrives for an unknown key. I reject it for two reasons. The first registration for a key wins, so a placeholder would either block the real one or force the registration methods to tell placeholders from true entries. It would also appear in the smwcnl snapshots as an entry with neither item nor error, which readers of those snapshots probably do not expect.

So held events live beside the entries map, in a dictionary from key to a list of steps. Each step is an Action that calls the same Track method that would have run straight away. The choice by sender type is therefore made on arrival, and only the key, name and detail strings are kept. Holding the sender or the argument array instead would keep objects alive that the caller may go on to change.

Locking is the part to get right. If the check for an entry and the holding of the event were separate steps, another thread could register the key between them, and the event would then wait for a registration that has already happened. TrackOrHold does both under syncRoot. The Track methods are then called with the lock already held, which is safe even if they take it themselves, because a C# lock can be re-entered by the thread that owns it.

The counting at registration happens inside the same lock as entries.Add. Anyone reading under syncRoot therefore sees either no entry or an entry whose held events are already counted. CountHeld takes the list out of the dictionary and lowers heldCount before it runs the steps, so the room is free for other keys again. The steps run in arrival order, and a live event for the same key can only come after them.

Both registration paths need the call. nvuxst stores an item and nvuxsu stores an error, but each of them creates an entry, and an event that arrives afterwards finds it either way. Counting early events for one path only would make the totals depend on how a key was registered. A repeated registration has nothing left to replay, because the first one empties the list and later events for that key no longer go into it.

The limit covers all keys together, not each key. A limit per key would still let memory grow with the number of unknown keys. The cost is that a key nobody ever registers keeps its share of the room for as long as the tracker lives, which I accept for a bounded buffer. When it is full, the newcomer is dropped and the earliest events stay. With a limit of 2 and three events for "a" before registration, the first two are counted and the third is lost. Today all three are.

A few edges remain. A null key cannot be a dictionary key, so TrackOrHold passes it straight to the Track method, as happens now. Events from a sender of any other type match no branch and are not held either. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of treating it as zero. The price for trackers without a limit is one small closure per matching event and an extra lookup-free pass through the lock, which I find acceptable.

One point still has to be checked. If the counters record a time as well as a count, a held event would probably carry the moment of registration and not the moment it arrived. The totals would be right all the same, and totals are what this is for. The header comment also has to change, since its claim that registration must come first no longer holds for every tracker.

Tests should pin down the default first: with new shycld(), an event before registration leaves the counters empty. With a limit, an early event should be counted after nvuxst and, separately, after nvuxsu, once for each of the three sender types. A limit of 2 with three early events should give two counts. Registering one key should free room for another key and leave that other key's held events waiting. Finally, a limit of -1 should throw, and a null key should neither throw nor use up room.

@@ -2,8 +2,9 @@
  * Keeps a lock-guarded map from string keys to shyclg entries, registered through nvuxst with an
  * item or through nvuxsu with an exception. The first registration for a key wins. ruucxb takes
  * events, reads a key, name and detail from the arguments, and picks by sender type which of the
- * entry's three counter dictionaries to update. Events for keys that were never registered are
- * dropped, so registration must come before tracking. smwcnl hands out snapshots of the entries,
+ * entry's three counter dictionaries to update. Events for keys that are not registered yet are
+ * dropped, unless the tracker was created with a limit for held events; then up to that many wait
+ * and are counted once their key is registered. smwcnl hands out snapshots of the entries,
  * and nvuxss is a separate helper that returns a Base64 checksum of a string.
  */
 using System;
@@ -23,6 +24,17 @@
 
     private readonly Dictionary<string, shyclg> entries;
 
+    /// <summary>
+    /// Counting steps for events whose key is not registered yet, per key in arrival order. Guarded
+    /// by syncRoot, like heldCount.
+    /// </summary>
+    private readonly Dictionary<string, List<Action>> heldEvents;
+
+    // Largest number of events held at once over all keys; zero holds none.
+    private readonly int heldLimit;
+
+    private int heldCount;
+
     public IEnumerable<shyclg> smwcnl
     {
         get
@@ -37,7 +49,22 @@
     }
 
     public shycld()
-    {
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker that holds up to heldLimit events for keys that are not registered yet and
+    /// counts them when their key is registered.
+    /// </summary>
+    public shycld(int heldLimit)
+    {
+        if (heldLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heldLimit));
+        }
+        this.heldLimit = heldLimit;
+        heldEvents = new Dictionary<string, List<Action>>();
         syncRoot = new object();
         entries = new Dictionary<string, shyclg>();
     }
@@ -62,6 +89,7 @@
                 xsikwp = item
             };
             entries.Add(key, value);
+            CountHeld(key);
         }
     }
 
@@ -84,6 +112,7 @@
                 xsikwq = error
             };
             entries.Add(key, value);
+            CountHeld(key);
         }
     }
 
@@ -100,17 +129,58 @@
         // The first matching sender type decides the dictionary; any other sender is ignored.
         if (sender is shycny)
         {
-            TrackFirstKind(key, name, detail);
+            TrackOrHold(key, () => TrackFirstKind(key, name, detail));
             return;
         }
         if (sender is shycnx)
         {
-            TrackSecondKind(key, name, detail);
+            TrackOrHold(key, () => TrackSecondKind(key, name, detail));
             return;
         }
         if (sender is shycls)
         {
-            TrackThirdKind(key, name, detail);
+            TrackOrHold(key, () => TrackThirdKind(key, name, detail));
+        }
+    }
+
+    private void TrackOrHold(string key, Action track)
+    {
+        // The lookup and the holding share one lock, so a registration on another thread cannot
+        // slip in between and leave an event waiting for a key that already has its entry.
+        lock (syncRoot)
+        {
+            if (heldLimit == 0 || key == null || entries.ContainsKey(key))
+            {
+                track();
+                return;
+            }
+            // When the room is used up, the earliest events stay and this one is dropped.
+            if (heldCount >= heldLimit)
+            {
+                return;
+            }
+            if (!heldEvents.TryGetValue(key, out var held))
+            {
+                held = new List<Action>();
+                heldEvents.Add(key, held);
+            }
+            held.Add(track);
+            heldCount++;
+        }
+    }
+
+    private void CountHeld(string key)
+    {
+        // Called with syncRoot held, right after the entry for the key was added.
+        if (!heldEvents.TryGetValue(key, out var held))
+        {
+            return;
+        }
+        heldEvents.Remove(key);
+        heldCount -= held.Count;
+        foreach (Action track in held)
+        {
+            track();
         }
     }
 
